Make it possible to tell from trace output what a ConfigurationItem was set up with. Today it takes over the model source values without leaving any record, and an alias that is too long is shortened silently, so a wrong provider or a clipped name is hard to track down. Keep stored values as they are, and keep connection string contents out of the output.

Two things happen here without leaving any evidence. The Alias setter checks whether the value has more than ten characters and, if so, keeps only the first ten through Substring. Nothing tells the caller that the name has changed. The initialization step ends by copying ModelSchema, TypeDescription and VisibleInUI into ModelTypeSelectionVm and then simply returns, so when an item later behaves oddly there is no record of what it was given.

The alias case is the more confusing one. With "ProductionDatabase", which has 18 characters, the present setter stores "Production". With "ProductionTest", which has 14, it stores "Production" as well, so two different names end up looking identical with no hint why. With my lines the stored results are the same, but each cut also writes a warning that gives the full value, its length and the shortened form. An alias of exactly "Production" has ten characters, fails the greater-than check, and stays unchanged and silent. Null and empty values also skip that branch, so they cause no noise.

For the initialization I want a single information line at the very end, once the values are in place, rather than a message per property. It reads the item's own properties, so it reports what was actually stored; the alias in it is already the shortened one, and the warning explains the difference if there is one. The connection string needs care: its text can carry credentials, so I write only whether it is set or missing. That is enough to spot an item that was filled without one. Provider and schema go into the alias warning too, so that it can be matched to a model source. The setter may also run while an item is being deserialized, when the provider is probably still null; the formatter turns a null argument into empty text, so the message stays harmless.

I use Trace from System.Diagnostics because this is a plain model object with no logger at hand in these lines, and passing one in would probably mean touching everything that creates or deserializes it. Trace needs only one more import and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the default for ordinary .NET builds, though the project settings are worth a check. I pass the values as format arguments instead of building them into the format string, so an alias containing braces cannot break the formatting.

A test can attach a listener to Trace.Listeners and set an alias of ten characters, expecting no output, then one of eleven, expecting one warning and a ten-character result. A second test should initialize an item with a recognizable connection string and check that the information line says "set" and that the string itself appears nowhere in the captured text.

@@ -10,6 +10,7 @@
 using AlraNex.Backend.DataContracts.Models.Database;
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using AlraNex.ModelSourceConnector.Contract;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -71,6 +72,28 @@
 			ModelTypeSelectionVm.ModelSchema = modelSourceInfo.ModelSchema;
 			ModelTypeSelectionVm.TypeDescription = modelSourceInfo.TypeDescription;
 			ModelTypeSelectionVm.VisibleInUI = modelSourceInfo.VisibleInUI;
+
+			TraceInitializedState();
+		}
+
+		/// <summary>
+		/// Writes one trace line with the values that Init has stored. The connection string itself
+		/// is never written, only whether one is set.
+		/// </summary>
+		private void TraceInitializedState()
+		{
+			Trace.TraceInformation(
+				"{0}: initialized with provider '{1}', schema '{2}', source flag {3}, empty model {4}, " +
+				"validation result {5}, version {6}, alias '{7}', connection string {8}.",
+				nameof(ConfigurationItem),
+				ProviderName,
+				ModelSchema,
+				ModelSourceFlag,
+				IsEmptyModel,
+				ModelSourceValidationResult,
+				DiffAndMergeVersion,
+				Alias,
+				string.IsNullOrEmpty(ConnectionString) ? "missing" : "set");
 		}
 
 		public string Title
@@ -134,6 +157,15 @@
 				if (!string.IsNullOrEmpty(value) && value.Length > 10)
 				{
 					_alias = value.Substring(0, 10);
+					// Different long aliases can end up with the same short form, so leave a hint.
+					Trace.TraceWarning(
+						"{0}: alias '{1}' has {2} characters and is cut to '{3}' (provider '{4}', schema '{5}').",
+						nameof(ConfigurationItem),
+						value,
+						value.Length,
+						_alias,
+						ProviderName,
+						ModelSchema);
 				}
 				else
 				{
